The display text of a container ID list assumes every ID is a clean, non-empty token. A blank or null entry still takes a column, so the rest of the grid shifts. Stray spaces around an ID carry into the text, and a tab or line break inside an ID breaks the four-per-line layout. A list holder whose list is null, which the setter allows, throws instead of showing nothing. The display should show only real IDs, trimmed, in an intact grid, and a null list should display as an empty string.

GetListForDisplay walks ListOfIDs and appends each entry followed by a tab, or by a newline when it is the fourth entry on the line. Two things are taken for granted: that the list itself exists, and that every entry is a short token with no layout characters of its own. The field comment states the first assumption only for a fresh instance. The field comment says the setter accepts any list, null included, yet the first statement of GetListForDisplay reads ListOfIDs.Count, which throws a NullReferenceException for a null list.

A null list is not only a theoretical case. The constructor taking a MyIDList stores whatever it is given without copying. Instances that come back through the data contract serializer probably skip the field initializer, so a message without the ListOfIDs member would leave the field null. Callers elsewhere mostly build fresh lists and pass them in, so they are not at risk, but the display method is the one place in this class that should simply produce text. It should not fail on a state the class explicitly permits.

The entry contents are the larger gap. Take the list "A", " B ", "", "C\tD", "E". Today the loop produces "A\t B \t\tC\tD\nE\t". The empty string still gets its trailing tab, so it takes a column. The tab inside "C\tD" turns one ID into two visual cells. The first line therefore shows five cells before the newline, and the padding around B carries into the text. A null entry behaves like the empty one, because concatenating null yields nothing. The counter still advances, so it leaves a hole in the grid.

The behaviour I want is that only real IDs take part in the layout. Each entry is trimmed. A null entry, or one that is empty after trimming, is skipped and does not advance outputInLine. Any tab, carriage return or line feed that survives inside the trimmed ID is replaced by a space, because those three characters are exactly the separators the method itself writes. With that rule, the same example list gives "A\tB\tC D\tE\n". That is four cells on one line, and the text ends with a newline because the number of shown IDs is a multiple of four. A null ListOfIDs returns string.Empty, the same as an empty list.

I put the per-entry rule in a private static helper that returns either the text to show or null for "nothing to show". The loop then stays as it is apart from a skip. The separator characters live in a static readonly char array on the class. The helper can use IndexOfAny to return the trimmed string untouched in the common case, and only build a char array when a replacement is needed. Static fields are ignored by both the data contract serializer and the binary formatter, so the serialized shape of RDClistOfIDs does not change. The loop variable is renamed to rawId so that the name id still refers to what is actually appended, which keeps the appending lines readable.

I considered cleaning the list itself, either in the ListOfIDs setter or in the constructor, but that is the wrong layer. The list is shared, not copied, by the constructor, and it is serialized as is. Other code reads ListOfIDs.ListOfIDs.Count to report how many containers were exported, and copies the entries one by one into selector records. Silently removing or rewriting entries there would change counts and stored data that other parts of the program probably rely on. The problem is purely presentational, so the fix belongs in the method that presents. Throwing on bad entries would also be wrong for a display helper, because a caller that only wants to show the list has no way to repair it.

I also thought about dropping the trailing separator, since the text always ends with a tab or newline. The doc comment describes that ending explicitly and callers may concatenate or compare against it, so I leave it alone. The doc comment now says that the ending depends on the number of shown IDs rather than the raw count. It also describes trimming, skipping, replacement and the null-list result. The field comment gains the note that a null list also displays as empty, and the constructor comment says a null list is kept as given. All three comments would otherwise be incomplete or misleading.

Some edge cases need care. A list made only of blanks and nulls passes the Count check, but the loop appends nothing, so the result is string.Empty. That matches the empty-list case without a second early return. An ID that is only a tab is removed by Trim before the replacement step, so it is skipped rather than shown as a space. An ID like "X\r\nY" becomes "X  Y", with two spaces, one per replaced character. That keeps the replacement simple and predictable, and I do not collapse runs. Other Unicode line separators are not part of the layout the method writes, so I leave them as they are.

Nothing else in the class has to change. The constructors, IsNew and LastUpdateTime are untouched, and the list stored in ListOfIDs is never modified by displaying it, so the counts taken from it elsewhere stay the same. The only behaviour a caller can notice is the display text for lists that contain blank, padded or separator-bearing entries, and the absence of an exception for a null list.

A test should pin down several things. A null ListOfIDs yields an empty string. A list of only null and whitespace entries yields an empty string. The example above yields "A\tB\tC D\tE\n". A clean list of five IDs still yields "A\tB\tC\tD\nE\t", unchanged from today. Finally, calling the method leaves the underlying list's entries and count exactly as they were.

@@ -20,8 +20,14 @@
     public class RDClistOfIDs
     {
         /// <summary>
+        /// Characters that GetListForDisplay writes as separators; an ID must not carry them into
+        /// the display text.
+        /// </summary>
+        private static readonly char[] DisplayLayoutChars = { '\t', '\r', '\n' };
+
+        /// <summary>
         /// Starts as an empty list, so a new instance gives an empty display string; the setter
-        /// accepts any list, null included.
+        /// accepts any list, null included, and a null list also gives an empty display string.
         /// </summary>
         private MyIDList m_ListOfIDs = new MyIDList();
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// The given list is kept as is, not copied, and the update time is taken from ValrerenTime.
+        /// A null list is kept as null and displays as an empty string.
         /// </summary>
         public RDClistOfIDs(MyIDList listOfIDs)
         {
@@ -69,18 +76,25 @@
 
         /// <summary>
         /// Puts a tab after each ID and a newline after every fourth. Example: IDs A, B, C, D, E
-        /// give A\tB\tC\tD\nE\t, so the text ends with a tab, or with a newline when the count is a
-        /// multiple of four. Each += builds a new string.
+        /// give A\tB\tC\tD\nE\t, so the text ends with a tab, or with a newline when the number of
+        /// shown IDs is a multiple of four. Each ID is trimmed first; null or blank IDs are left out
+        /// and take no column, and a tab or line break inside an ID becomes a space so it cannot
+        /// break the grid. A null list gives an empty string, as does an empty one. The list itself
+        /// is not changed. Each += builds a new string.
         /// </summary>
         public string GetListForDisplay()
         {
-            if (ListOfIDs.Count == 0)
+            if (ListOfIDs == null || ListOfIDs.Count == 0)
                 return string.Empty;
     
             string listString = string.Empty;
             int outputInLine = 0;
-            foreach (string id in ListOfIDs)
+            foreach (string rawId in ListOfIDs)
             {
+                string id = GetIdForDisplay(rawId);
+                if (id == null)
+                    continue;
+
                 listString += id;
                 outputInLine++;
                 if (outputInLine < 4)
@@ -93,5 +107,31 @@
             }
             return listString;
         }
+
+        /// <summary>
+        /// Returns the ID as it should appear in the display grid, or null when there is nothing to
+        /// show. Surrounding white space is dropped and any tab, carriage return or line feed left
+        /// inside is replaced by a space, since those characters are the grid separators.
+        /// </summary>
+        private static string GetIdForDisplay(string id)
+        {
+            if (id == null)
+                return null;
+
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            if (trimmed.IndexOfAny(DisplayLayoutChars) < 0)
+                return trimmed;
+
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(DisplayLayoutChars, chars[i]) >= 0)
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
     }
 }
